While a driver works, the position goes to the dispatcher every ten seconds. When a report does not get through, for example in a tunnel or an area without coverage, that position is simply forgotten, so the dispatcher's record of the trip has a hole even though the phone knew where it was.

Positions that could not be delivered should be delivered later, with the time they belong to, once reports get through again. Keep at most the latest few minutes. The current position must not wait for older ones, the status shown to the driver must keep its meaning, and nothing may carry over after reporting is stopped.

Each round of ReportPositionAsync fetches the last known location and passes it to the dispatch service together with DateTime.UtcNow. The result is only used to decide whether lastReportedPositionAt and the label move forward. When the service answers false, the method ends and the local position goes with it. The next round starts from a new location, so nothing ever returns to the lost one.

The service call already takes the time of the position as its first argument, so a late report can be truthful without any change to what is sent. All that is missing is a place to hold the time and the position together until a call succeeds. I keep them in a queue in this class, in memory only. Surviving an app restart would need a stored format and a decision about whose positions those are, which is more than this need justifies.

The order of sending is the main choice. Sending the oldest first would be strictly chronological, but then one slow or refused old position would hold up the current one, and the driver's status would go stale just as the connection returns. The dashboard relies on HasReportedPositionRecently, so I send the current position first, update the time and label exactly as now, and only then work through what is waiting. Old positions never touch lastReportedPositionAt or the label. The price is that older times arrive after a newer one. The dispatcher side probably orders by the time it is given, but that still has to be checked.

Take rounds at 08:00:00, 08:00:10 and 08:00:20, where the first two calls return false and the third returns true. Under the present lines the service ends up with the 08:00:20 position alone. Under the new ones it gets 08:00:20 first, then 08:00:00 and 08:00:10, each with its own time and coordinates. If the 08:00:00 call fails again during the catching up, that position goes back to the end of the queue, the round stops there, and both positions are still waiting for the next successful round.

The queue needs a bound, because a phone can be without coverage for hours. Thirty positions at a ten second interval is about five minutes. If thirty-one rounds in a row fail, the position from the first is dropped and the other thirty remain. A position that the service refuses for its own sake cannot block anything for long either, since it moves behind the others after each failure and the current position never waits for it.

Rounds can overlap, because the timer does not wait for a slow call to finish. For that reason I take a position out of the queue before sending it and put it back only on failure, so two rounds cannot both send the same waiting entry. ConcurrentQueue makes those steps safe across timer threads without a lock around an await. If the call throws instead of returning false, the position is lost as it is now; I leave that alone.

Stopping deserves the most care. If waiting positions outlived StopReportingPosition, a later start could report them for a different driver or job. Stop therefore puts a fresh queue in place instead of emptying the old one. Each round holds on to the queue it started with, so a call that fails after the stop puts its position into the abandoned queue, and the catching up ends as soon as it sees that its queue is no longer the current one. At most the call already under way still completes, which is also true today.

A test should let the service fail for two rounds and then succeed, and check that three reports arrive with three distinct times, the current one first. A second should stop reporting while positions wait, start again with a working service, and see only new positions. A third should fail more than thirty rounds and confirm that the earliest are gone. It is also worth pinning that the label stays put while every call fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using System.Timers;
 using Plugin.Geolocator;
@@ -15,6 +16,12 @@
         private static readonly TimeSpan ReportPositionInterval = TimeSpan.FromSeconds(10);
         private static Timer reportPositionTimer;
         private static DateTime lastReportedPositionAt;
+
+        /// <summary>
+        /// About five minutes of positions are kept while reports do not get through.
+        /// </summary>
+        private const int MaxUnsentPositions = 30;
+        private static ConcurrentQueue<(DateTime ReportedAt, Position Position)> unsentPositions = new ConcurrentQueue<(DateTime ReportedAt, Position Position)>();
 
         /// <summary>
         /// The local time of the last report, for the status dialog.
@@ -74,6 +81,28 @@
         {
             reportPositionTimer?.Dispose();
             reportPositionTimer = null;
+
+            // A report still under way keeps the old queue, so nothing carries over to the next start.
+            unsentPositions = new ConcurrentQueue<(DateTime ReportedAt, Position Position)>();
+        }
+
+        /// <summary>
+        /// Sends a position, or keeps it for a later round when it does not get through.
+        /// </summary>
+        private static async Task<bool> SendOrKeepPositionAsync(ConcurrentQueue<(DateTime ReportedAt, Position Position)> unsent, DateTime reportedAt, Position position)
+        {
+            if (await NorviRiaDispatchService.ReportPositionAsync(reportedAt, position.Latitude, position.Longitude, position.Heading))
+            {
+                return true;
+            }
+
+            unsent.Enqueue((reportedAt, position));
+            if (unsent.Count > MaxUnsentPositions)
+            {
+                unsent.TryDequeue(out _);
+            }
+
+            return false;
         }
 
         private static async Task ReportPositionAsync()
@@ -83,11 +112,21 @@
                 return;
             }
 
+            var unsent = unsentPositions;
             var position = await GetLastKnownLocationAsync();
-            if (position != null && await NorviRiaDispatchService.ReportPositionAsync(DateTime.UtcNow, position.Latitude, position.Longitude, position.Heading))
+            if (position != null && await SendOrKeepPositionAsync(unsent, DateTime.UtcNow, position))
             {
                 lastReportedPositionAt = DateTime.UtcNow;
                 LastReportedPositionAtLabel = DateTime.Now.ToString("HH':'mm':'ss");
+
+                // Catch up until a position fails again or the reporting is stopped.
+                while (unsent == unsentPositions && unsent.TryDequeue(out var kept))
+                {
+                    if (!await SendOrKeepPositionAsync(unsent, kept.ReportedAt, kept.Position))
+                    {
+                        return;
+                    }
+                }
             }
         }
     }
